When a user enters a storage capacity for the cylindrical hull, only the hull weight responds. The storage duration keeps its old value and no longer matches the capacity and production rate beside it. The next edit of production then sizes storage from that stale duration and discards what the user entered. An entered capacity should bring the storage duration into line, and callers should receive that changed value too.

Three values are tied together here: production rate, storage duration and storage capacity. CalculateStorage goes one way only, from production and duration to capacity, and Recalculate calls it when either of those two is edited. An edited capacity goes straight to CalculateHullWeight instead. That rightly keeps the entered figure, but nothing touches the duration, so the three values stop agreeing as soon as the user types a capacity.

Take 100,000 bbl/d held for 7 days, which gives 700,000 bbl. The user enters 500,000 bbl. Under the present lines the hull weight is refreshed and the duration stays at 7 days, although that capacity holds only 5 days of production. If production is then edited to 150,000 bbl/d, CalculateStorage works with 7 days and gives 1,050,000 bbl, as if the 500,000 had never been entered. With the new step the duration becomes 5 days on the capacity edit, and the same production edit gives 750,000 bbl. A full technical pass probably goes through CalculateStorage as well; if so, it returns to 500,000 bbl rather than 700,000 while production is unchanged.

I considered marking the capacity as user-entered and having CalculateStorage leave it alone. That would need extra state, probably saved with the component, and production edits would then no longer resize the storage. Working the duration back uses properties that already exist and keeps CalculateStorage as the single forward rule. Production stays as it is, because it is the rate the hull has to serve, while the duration is the sizing choice that a different capacity really expresses.

The division needs a positive production rate. If the rate is unset, zero or negative, no meaningful duration exists, so I keep the stored one and return just the hull weight, as happens today. The same goes for a cleared capacity: I don't want clearing the field to turn into a duration of zero, so the stored duration survives and can size the storage again later. An entered capacity of zero with production present is different. It gives zero days, which is consistent, because a later storage step then also gives zero. The hull weight is worked first in every case, so its result does not depend on whether the duration can be found.

Callers of Recalculate see one difference: after a capacity edit the returned list also carries the storage duration, placed after the hull weight. An input sheet that refreshes from that list should pick it up, though that still has to be checked. A test should pin down the 500,000 bbl case with 5 days and both values returned, then a production edit to 150,000 bbl/d giving 750,000 bbl. It should also confirm that zero production leaves the duration untouched and returns the hull weight alone. Comparisons need a small tolerance, since dividing and multiplying back can differ in the last digits.

@@ -188,6 +188,26 @@
             set => _qPropTE = value;
         }
 
+        /// <summary>
+        /// Works the storage duration back from an entered storage capacity, so that a later storage
+        /// step arrives at that capacity again. The hull weight follows the capacity as well.
+        /// </summary>
+        private QValueList CalculateStorageDuration()
+        {
+            QValueList list = CalculateHullWeight();
+            // Without a capacity or a positive production rate there is no duration to work back,
+            // so the stored one is kept.
+            if (_qPropTE[PropertyName.StorageCapacity].IsNull || _qPropTE[PropertyName.ProductionRate].IsNull)
+                return list;
+            double production_bbld = _qPropTE[PropertyName.ProductionRate].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+            if (production_bbld <= 0.0)
+                return list;
+            // Example: 500,000 bbl of storage at 100,000 bbl/d gives a duration of 5 days.
+            double duration_days = _qPropTE[PropertyName.StorageCapacity].ToDouble(QUnitID.Liquid_volume_Oil_barrels) / production_bbld;
+            list.Append(new QValueList(_qPropTE.Set(PropertyName.StorageDuration, q => q.Parse(duration_days, QUnitID.Time_Days))));
+            return list;
+        }
+
         /// <summary>The storage holds the production for the storage duration; the hull weight follows.</summary>
         private QValueList CalculateStorage()
         {
@@ -227,14 +247,15 @@
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
             // Each edit reruns only what depends on it. An edited capacity skips the storage step,
-            // so the capacity the user entered is kept.
+            // so the capacity the user entered is kept, and the storage duration is brought into
+            // line with it instead.
             switch (ValueToRecalculate.Name)
             {
                 case PropertyName.ProductionRate:
                 case PropertyName.StorageDuration:
                     return CalculateStorage();
                 case PropertyName.StorageCapacity:
-                    return CalculateHullWeight();
+                    return CalculateStorageDuration();
                 // Topsides weight feeds both the hull steel and the mooring, so both are
                 // refreshed.
                 case PropertyName.TopsidesOperatingWeight:
